When an atlas import succeeds, the detail text says only how many attack timings were imported. Attacks that are flagged, under-sampled or have no usable hit time disappear without a trace, and so do averaged timings the book refuses. Someone who sees "imported 0 attack timings" cannot tell a bad atlas from a full book.

On success, the detail should also say how many were lost for each of those four reasons, after the existing sentence and naming only reasons that occurred. A clean import keeps today's exact text. What gets imported, the count and the failure details must not change.

The import deliberately tolerates bad entries. An attack with a non-empty problem or skipped string, one with fewer samples than MinimumSamples, and one with no stats object or no finite positive hit time all meet a bare continue. Later, a pool that book.Add turns down simply fails to raise imported. Dropping these is right, because one bad entry should not spoil the book. But every one of these paths is silent, and the success detail is built from imported alone.

That matters most when the number is low. The method returns true even if zero timings were imported, so the return value does not help, and "imported 0 attack timings" reads the same whether every attack was flagged upstream, every attack had too few samples, or the book was already at its cap. Those call for different responses: regenerate the atlas, gather more samples, or look at the book. The code knows the reason at the moment it drops something and then forgets it.

I want to keep a counter per reason and append the non-zero ones to the success detail. The detail string is already the channel for explanations, so no signature has to change. An extra out parameter or a result object would carry the same numbers in a more structured form, but it would burden callers that only want the count. A single total of dropped attacks would be smaller still, yet it would leave the real question, which reason, unanswered. So there are four counters: flagged, under-sampled, without hit time, and refused by the book.

Each attack should be counted once. The checks run in a fixed order and each one leaves the loop body, so incrementing right before each continue gives that for free: an attack that is both flagged and under-sampled counts as flagged only. A missing or non-object stats_s belongs with the unusable hit time, since in both cases no hit time can be read. The fourth counter has a different unit. By the time book.Add is called, several attacks may have been averaged into one timing, so a refusal is one pooled timing and not one attack. The summary comment on the method has to say so, otherwise somebody will try to add the numbers up to the attack total. Entries too malformed to reach these checks stay uncounted; the four reasons cover well-formed attacks that the import decides against.

Take an atlas with three attacks: one good with a windup mean of 0.888, one whose problem is a non-empty string, and one whose samples_valid lies below MinimumSamples. Assuming the book accepts the good one, today the detail is "imported 1 attack timings". With the counters it becomes "imported 1 attack timings; dropped 1 flagged, 1 under-sampled". If the only attack has enough samples but a windup mean of 0, today's text is "imported 0 attack timings", and the new text is "imported 0 attack timings; dropped 1 without hit time".

Compatibility comes down to the text. The old sentence stays at the front unchanged, and when nothing is dropped the tail is an empty string, so a clean import gives the same detail as before. A caller that compares the whole success text for an atlas with dropped attacks would notice the longer string, which is the point of the request. The existing import tests discard the detail when they expect success and read it when they expect failure, and the failure texts are not touched. The conditions themselves stay as they are, so the same attacks are pooled and imported ends at the same value.

For formatting I prefer a small private helper that collects the non-zero parts and joins them with commas, so zero counts never clutter the text and the separators come out right for any combination. The numbers use the invariant culture, as the imported count already does.

A test should pin the exact detail for a clean atlas, one atlas with each attack reason present, and an attack that fails two checks so that it counts once. A refusal is also worth covering: a hit time of 30 s or more passes the import's own check and, going by the comment above the call, is turned down by the book, so it should appear as "1 refused by book" with imported at 0.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Returns false only for a null book, empty text, a parse failure or a missing creatures
         /// array. Once the structure is accepted it returns true, even if zero timings were
-        /// imported, and reports the count in imported and in detail.
+        /// imported, and reports the count in imported and in detail. When attacks were dropped or
+        /// pooled timings refused by the book, detail also gives a count per reason. Each dropped
+        /// attack counts once, under the first check it fails; a refusal counts one pooled timing.
         /// </summary>
         public static bool TryImport(string json, AttackTimingBook book, out int imported, out string detail)
         {
@@ -83,6 +85,11 @@
             // Two passes per (creature, item, slot): gather per-variant means, then average them.
             var pooled = new System.Collections.Generic.Dictionary<string, double[]>(System.StringComparer.Ordinal);
             var names = new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.Ordinal);
+            // Attacks dropped per reason, plus pools the book refuses. These only feed detail.
+            int flagged = 0;
+            int underSampled = 0;
+            int noHitTime = 0;
+            int refused = 0;
             foreach (LanguageJsonValue creature in creatures.Items)
             {
                 LanguageJsonValue prefabValue;
@@ -103,19 +110,19 @@
                     LanguageJsonValue slotValue; if (atk.TryGetMember("slot", out slotValue) && slotValue.Kind == LanguageJsonKind.String) slot = slotValue.Text;
                     // A non-empty problem or skipped string drops the attack; null, an empty
                     // string or a non-string value leaves it in.
-                    LanguageJsonValue problemValue; if (atk.TryGetMember("problem", out problemValue) && problemValue.Kind == LanguageJsonKind.String && problemValue.Text.Length > 0) continue;
-                    LanguageJsonValue skippedValue; if (atk.TryGetMember("skipped", out skippedValue) && skippedValue.Kind == LanguageJsonKind.String && skippedValue.Text.Length > 0) continue;
+                    LanguageJsonValue problemValue; if (atk.TryGetMember("problem", out problemValue) && problemValue.Kind == LanguageJsonKind.String && problemValue.Text.Length > 0) { flagged++; continue; }
+                    LanguageJsonValue skippedValue; if (atk.TryGetMember("skipped", out skippedValue) && skippedValue.Kind == LanguageJsonKind.String && skippedValue.Text.Length > 0) { flagged++; continue; }
                     int samples = 0;
                     LanguageJsonValue samplesValue; if (atk.TryGetMember("samples_valid", out samplesValue) && samplesValue.Kind == LanguageJsonKind.Number) samples = (int)samplesValue.Number;
-                    if (samples < MinimumSamples) continue;
+                    if (samples < MinimumSamples) { underSampled++; continue; }
                     LanguageJsonValue stats;
-                    if (!atk.TryGetMember("stats_s", out stats) || stats.Kind != LanguageJsonKind.Object) continue;
+                    if (!atk.TryGetMember("stats_s", out stats) || stats.Kind != LanguageJsonKind.Object) { noHitTime++; continue; }
                     float hit = Mean(stats, "windup_to_hit");
                     float end = Mean(stats, "hit_to_end");
                     float dur = Mean(stats, "duration");
                     // Only the hit time must be finite and positive. Missing recovery or duration
                     // values do not reject the attack; they later add 0 to the pool.
-                    if (!Finite(hit) || hit <= 0f) continue;
+                    if (!Finite(hit) || hit <= 0f) { noHitTime++; continue; }
 
                     // Same layout as AttackTimingBook's key, so each pool maps to exactly one book
                     // entry.
@@ -154,9 +161,30 @@
                 // or the MaximumAttacks cap. imported counts only accepted pools, and an accepted
                 // pool replaces any timing already stored under the same key.
                 if (book.Add(nm[0], nm[1], nm[2] == "s", t)) imported++;
-            }
-            detail = "imported " + imported.ToString(CultureInfo.InvariantCulture) + " attack timings";
+                else refused++;
+            }
+            detail = "imported " + imported.ToString(CultureInfo.InvariantCulture) + " attack timings"
+                + DescribeDrops(flagged, underSampled, noHitTime, refused);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the tail of the success detail, such as "; dropped 2 flagged, 1 under-sampled".
+        /// Reasons with a zero count are left out; with nothing dropped the tail is empty.
+        /// </summary>
+        private static string DescribeDrops(int flagged, int underSampled, int noHitTime, int refused)
+        {
+            List<string> parts = new List<string>();
+            AddDrop(parts, flagged, "flagged");
+            AddDrop(parts, underSampled, "under-sampled");
+            AddDrop(parts, noHitTime, "without hit time");
+            AddDrop(parts, refused, "refused by book");
+            return parts.Count == 0 ? "" : "; dropped " + string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddDrop(List<string> parts, int count, string reason)
+        {
+            if (count > 0) parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + reason);
         }
 
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
